Dragging the marker always moves it in both directions at once, so a user who wants to change only azimuth or only elevation has to keep a perfectly steady hand. Let the user hold a key during a drag, Left Shift by default, to keep the marker on a single axis, decided by the direction the mouse first clearly moves. The key should work whether it is pressed before or during the drag, and letting go should resume free movement without the marker jumping. The key and the distance needed to pick a direction should be adjustable in the inspector.

While the left button is held, UpdateSphericalPosition takes the mouse position on the canvas, subtracts offset_, and uses the result as the marker position. Both coordinates come straight from the mouse, and nothing between the mouse and the angle conversion can hold one of them still. Horizontal position becomes azimuth and vertical position becomes elevation, so any wobble of the hand across the intended direction ends up in the other angle.

A concrete drag shows it. Say the marker stands at (100,50) and the mouse goes down at (110,40), which makes offset_ (10,-10). The user slides right to (210,46), meaning to change azimuth only. The present expression yields (200,56), so elevation has drifted by six canvas units that nobody asked for. With the key held from the start, the same mouse position should yield (200,50).

The natural place to intervene is that one position expression. Everything after it is a mapping that treats the two axes independently, so if the position is already constrained, the angles are too. I wrap only the mouse branch. When the button is not held, the current transform.localPosition is still used, so scrolling on its own never consults the key. The clamp on distance_ sits before this point and is unaffected, which means distance can still change in the middle of a locked drag.

The lock needs a reference point for the coordinate it holds. The position at drag start is one candidate, but then pressing the key halfway through a drag would pull the marker back to a line it left some time ago. I take the marker's position at the moment the key takes effect instead. If the key is already down when the drag begins, the two are the same point, and if it is pressed later, the marker stays on the line it is on.

Choosing the axis needs some movement to judge by. On the first frame the mouse may have moved a single unit, or not at all, and deciding on that would be close to random. So there is a waiting state in which the marker rests at the reference point until the larger of the two travels reaches a threshold, 4 canvas units by default. With the example above, a mouse at (112,41) gives a travel of (2,1) and the marker stays at (100,50). The cost is a small step of about the threshold once the axis is settled, which is why I keep the default low and expose it with a range of 1 to 20.

Once chosen, the axis stays chosen until the key goes up or a new drag starts. Re-evaluating it every frame would be the simpler code, since the chosen axis would not have to be remembered, but the marker would flip between two lines whenever the mouse came near the diagonal. A user who picked the wrong direction can release and press the key again. When both travels are equal the horizontal axis wins; the case is rare and only needs a fixed answer.

Letting the key go is the part that is easy to get wrong. During a locked drag the mouse can wander far along the blocked direction, and plain mouse-minus-offset_ would then throw the marker across that whole gap in one frame. The cursor is hidden during a drag, so the user has no visible cursor for the marker to catch up with. Measuring the gap again at that moment is therefore the better choice: the marker continues from where it stands and the wandering is forgotten.

In numbers: the locked marker is at (200,50), the mouse is at (210,46), and the unconstrained position is (200,56). On release offset_ goes from (10,-10) to (10,-4) and the marker stays at (200,50) for that frame. If the mouse then moves to (215,56), the marker goes to (205,60), five right and ten up, exactly the mouse's own movement. Keeping the old offset_ would have given (205,66) instead, with the six stray units arriving after all.

This relies on transform.localPosition being where the marker really is. The drag entry code already makes the same assumption when it computes offset_, and the Spherical setter is what places the marker. Whoever handles SphericalChanged probably writes the value back through that setter straight away; if it were applied a frame late, the reference would lag by that frame's movement, which is worth checking in the running scene. Reading the transform also means that a correction applied from outside is respected rather than fought.

State must not leak from one drag to the next. If the button goes up while the key is still down, the lock would otherwise remember an axis and a reference from the finished drag. Clearing it where offset_ is captured solves that, because both describe the start of the same drag. A key that is still held is then picked up on the first update of the new drag, with a fresh reference.

I make the key a serialized KeyCode rather than a constant, since Shift may already mean something else in a given scene, and setting it to None leaves dragging as it is today. Both settings carry defaults, so existing scenes need no changes; the setup code in Scenes.cs that fills equirectangularSourceBehaviour by name is unaffected, as that field keeps its name. The handler that EquirectangularSourceBehaviour attaches to SphericalChangedFromInteraction keeps its signature too. The one difference for existing users is that holding Left Shift while dragging now has an effect.

Tests should pin down that a drag without the key gives the same position as before, that travel under the threshold leaves the marker still, and that a mostly horizontal and a mostly vertical drag each hold the other coordinate. For the vertical case, a mouse at (113,100) should give (100,110). They should also cover pressing the key in mid-drag, a release with the mouse well off the line, and a second drag begun with the key still down. Since the input is read from Unity's static Input class, these are probably play mode or manual checks unless the input is simulated.

@@ -6,6 +6,8 @@
  * ReleasePosition are raised. UpdateSphericalPosition reads mouse and wheel input and raises
  * SphericalChanged, while the Spherical setter places the marker and scales visualRoot. Canvas
  * must be assigned before any drag, because ScreenPointPosition reads it.
+ * Holding axisLockKey during a drag keeps the marker on one axis, so that only azimuth or only
+ * elevation changes; ApplyAxisLock picks the axis from the first clear mouse movement.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,20 @@
         //----------------------------------------------------------------------
 
         private Vector3 offset_;
+
+        /// <summary>
+        /// State of the axis lock. Pending means the key is down but the mouse has not yet
+        /// travelled far enough to tell which axis is meant.
+        /// </summary>
+        private enum AxisLock { Off, Pending, Horizontal, Vertical }
+        private AxisLock axisLock_ = AxisLock.Off;
+
+        /// <summary>
+        /// Marker position when the lock key took effect. The blocked coordinate keeps its value
+        /// from here.
+        /// </summary>
+        private Vector3 axisLockOrigin_;
+
         /// <summary>
         /// Current distance, written by the Spherical setter and stepped by the wheel in
         /// UpdateSphericalPosition.
@@ -51,6 +67,17 @@
         /// </summary>
         [RangeAttribute(0.1f, 1f)]
         [SerializeField] float scrollSens = 0.25f;
+
+        /// <summary>
+        /// Key that keeps a drag on one axis while it is down. None turns the lock off.
+        /// </summary>
+        [SerializeField] KeyCode axisLockKey = KeyCode.LeftShift;
+
+        /// <summary>
+        /// Canvas units the mouse has to travel with the key down before an axis is chosen.
+        /// </summary>
+        [RangeAttribute(1f, 20f)]
+        [SerializeField] float axisLockThreshold = 4f;
 
         //----------------------------------------------------------------------
 
@@ -82,6 +109,9 @@
                 {
                     equirectangularSourceBehaviour.ShowMiniInformationPanel();
                     offset_ = (Vector3)ScreenPointPosition() - transform.localPosition;
+                    // Every drag starts unlocked; a key that is already down is picked up by
+                    // ApplyAxisLock, which also measures offset_ again when the key goes up.
+                    axisLock_ = AxisLock.Off;
                 }
                 else equirectangularSourceBehaviour.HideMiniInformationPanel();
             }
@@ -142,9 +172,12 @@
             // With the default scrollSens of 0.25, distance stays between 0.25 and 30.
             distance_ = Mathf.Clamp(distance_, scrollSens, 30);
 
-            // While the left button is held the marker follows the mouse minus offset_; otherwise,
-            // as when only scrolling, the current position is kept and only distance changes.
-            Vector3 position = Input.GetMouseButton(0) ? (Vector3)ScreenPointPosition() - offset_ : transform.localPosition;
+            // While the left button is held the marker follows the mouse minus offset_, on one
+            // axis only while the lock key is down; otherwise, as when only scrolling, the
+            // current position is kept and only distance changes.
+            Vector3 position = Input.GetMouseButton(0)
+                ? ApplyAxisLock((Vector3)ScreenPointPosition() - offset_)
+                : transform.localPosition;
 
             // Each screen range is remapped onto the matching angle range through
             // MathUtility.Remap.
@@ -172,6 +205,43 @@
         public void OnPointerUp()
         {     
             equirectangularInteractionModerator_.OnPointerUp();
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the dragged position unchanged while the lock key is up, and held to one axis
+        /// through axisLockOrigin_ while it is down.
+        /// </summary>
+        Vector3 ApplyAxisLock(Vector3 dragged)
+        {
+            if (!Input.GetKey(axisLockKey))
+            {
+                if (axisLock_ == AxisLock.Off) return dragged;
+
+                // The hidden cursor may be far off the locked axis by now, so the gap is measured
+                // again and the drag goes on from where the marker stands.
+                axisLock_ = AxisLock.Off;
+                offset_ += dragged - transform.localPosition;
+                return transform.localPosition;
+            }
+
+            if (axisLock_ == AxisLock.Off)
+            {
+                axisLock_ = AxisLock.Pending;
+                axisLockOrigin_ = transform.localPosition;
+            }
+
+            // The axis is chosen once and then stays until the key goes up, so the marker does not
+            // flip between axes when the mouse comes near the diagonal.
+            float horizontal = Mathf.Abs(dragged.x - axisLockOrigin_.x);
+            float vertical = Mathf.Abs(dragged.y - axisLockOrigin_.y);
+            if (axisLock_ == AxisLock.Pending && Mathf.Max(horizontal, vertical) >= axisLockThreshold)
+                axisLock_ = horizontal >= vertical ? AxisLock.Horizontal : AxisLock.Vertical;
+
+            if (axisLock_ == AxisLock.Horizontal) return new Vector3(dragged.x, axisLockOrigin_.y, dragged.z);
+            if (axisLock_ == AxisLock.Vertical) return new Vector3(axisLockOrigin_.x, dragged.y, dragged.z);
+            return axisLockOrigin_;
         }
 
         //----------------------------------------------------------------------
